Cleaning up a named SQLite cache can leave its journal behind for good. The journal is only considered while the main cache file still exists, so if the main file goes but the journal cannot be removed at that moment, every later attempt, including a retry of the same cleanup, does nothing and looks successful. The stale journal then sits where the next cache of that name will be created. Cleanup should remove a leftover journal even when its main file is already gone. A location with neither file, or no location at all, should remain a quiet no-op.

DeleteFile asks one question, whether the main file exists, and hangs everything on the answer. If it does, the method clears the SQLite pools, deletes the main file, then deletes the file with the same name plus "-journal". If it does not, nothing happens. The comment above it states this as a rule, so the behaviour is deliberate, but it does not survive a half-finished cleanup.

The trouble is that the two deletes are not one step. Take a location of /cache/u1.db with both files present and the journal briefly held by another process on Windows. The first attempt deletes u1.db, then throws on u1.db-journal. When the delegate runs again, File.Exists on u1.db gives false, the body is skipped, and the delegate returns normally. The retry helper has every reason to treat that as success, no warning is due, and u1.db-journal stays. With the new lines the second attempt finds that the journal still exists, goes on, and deletes it once the other process lets go; if it is still held, the attempt throws again and remains a visible failure.

The path without retry has the same hole across calls. There the exception from the journal ends the cleanup, and the next call for the same location sees no main file and leaves the journal alone. Several callers ask for the retry, while the centralised object manager passes false, so both routes matter. A journal orphaned in some other way, say by someone deleting only the main file, is equally out of reach today.

A leftover journal is more than clutter. SQLite ties a rollback journal to its database purely by file name, so a stale one next to a newly created cache is something it has to examine and judge. It has its own checks for that situation, but a cleaner whose job is to remove the pair should not lean on them. The cure is to let the existence of either file trigger the work. File.Delete does not complain about a missing file when the directory is there, and the directory must be there if one of the two files was just found, so both deletes can stay unconditional after the check.

I considered swapping the order, journal first and main file second, because then the present check on the main file would keep working across retries. I reject it for two reasons. It would still miss a journal that is already alone, and it would strip the journal from a database that turns out to be in use and cannot be deleted, which is exactly the file that might need it. Keeping the main file first means a failure there throws before the journal is touched, as happens now.

One edge needs care. A null or empty location is harmless today, since File.Exists simply returns false for it. Once the journal is checked on its own, null plus the suffix becomes the relative name "-journal", and the method would look for that in the working directory. An early return for a missing location keeps this a no-op. When neither file exists the method also returns before clearing any pools, as now. The one new side effect is that pools are cleared when only a journal remains, which is right, because a pooled connection could be what holds it.

The suffix is now needed for a check as well as a delete, so I give it a single name and build the journal path once. The signature and defaults of the public method stay, so no call has to change. The comments that describe the journal as dependent on the main file have to be corrected, and the retry call deserves a short remark on why repeating the whole delegate is now safe.

A test should create only a journal in a temporary directory, call the cleanup with and without retry, and expect the file to be gone. Others should cover both files present, neither present, and a null location. The half-finished case can be pinned down on Windows by holding the journal open without sharing during one call without retry, releasing it, and calling again; other platforms may allow that delete at once.

@@ -1,7 +1,8 @@
 /*
  * Deletes SQLite cache files and empties temporary directories. Errors are logged as warnings and
  * never reach the caller. CleanupNamedCacheFiles removes a cache file and its journal, optionally
- * through the default retry helper. CleanupTempFileDirectory deletes the files directly inside a
+ * through the default retry helper. A journal left without its cache file is removed as well.
+ * CleanupTempFileDirectory deletes the files directly inside a
  * directory one by one, retrying each.
  */
 using mireza.Common;
@@ -22,7 +23,14 @@
         private static readonly Logger log = LogManager.GetLogger(nameof(CacheCleaner));
 
         /// <summary>
-        /// Get rid of SQLite named cache files
+        /// SQLite names the rollback journal after the main file, with this suffix appended.
+        /// </summary>
+        private const string JournalSuffix = "-journal";
+
+        /// <summary>
+        /// Get rid of SQLite named cache files: the main file at the location and its journal.
+        /// Either one is removed even if the other is already gone, so a cleanup that stopped
+        /// half way can be finished by a later call.
         /// </summary>
      
         public static void CleanupNamedCacheFiles(string location, string userId, bool useRetryExecuter = false)
@@ -34,6 +42,8 @@
                 // if possible, get sqlite to discard the file handle
                 if (useRetryExecuter)
                 {
+                    // The whole delete is repeated. An attempt that removed the main file but failed
+                    // on the journal is picked up again at the journal.
                     RetryHelper.GetDefault().Execute(() =>
                     {
                         DeleteFile(temp);
@@ -52,17 +62,30 @@
         }
 
         /// <summary>
-        /// The journal is deleted only when the main file exists. Pools are cleared first so open
-        /// pooled connections do not block the delete.
+        /// Deletes the main file and its journal if at least one of them exists, so a journal whose
+        /// main file is already gone does not stay behind. Pools are cleared first so open pooled
+        /// connections do not block the delete.
         /// </summary>
         private static void DeleteFile(string temp)
         {
-            if (File.Exists(temp))
+            // Without a location the journal name would be the bare suffix in the working directory.
+            if (string.IsNullOrEmpty(temp))
             {
-                SQLiteConnection.ClearAllPools();
-                File.Delete(temp);
-                File.Delete(temp + "-journal");
+                return;
             }
+
+            string journal = temp + JournalSuffix;
+            if (!File.Exists(temp) && !File.Exists(journal))
+            {
+                return;
+            }
+
+            SQLiteConnection.ClearAllPools();
+
+            // The main file goes first: if it is still in use, the exception leaves its journal alone.
+            // File.Delete ignores whichever of the two is missing.
+            File.Delete(temp);
+            File.Delete(journal);
         }
 
         /// <summary>
